Registration data can say that something required is missing or that something entered is malformed, but not which field is at fault. A registration screen can only show a general complaint and leave the user to hunt for the blank or mistyped entry.

Callers should be able to get the missing required fields, in checking order, and separately the fields whose format is rejected, identified without relying on display text. Both results are empty when all is well. The existing yes/no checks must keep their answers, including how they treat null values; listing missing fields may throw if any required field is null.

HasMinimumInfo is one long condition over seven required fields: FirstName, LastName, Address1, City, State, ZipCode and Email. Any of them being empty makes the whole condition true and the method returns false. By the time the caller has that false, the knowledge of which operand caused it is gone. The method works that out and then throws it away, and this is the whole problem on the missing side.

HasValidData has the same shape on the format side. It hands back a bool, and its comments describe the rules for an email address. A caller that gets false can only know that Email is the culprit by knowing what the method checks internally. If another format rule ever joins it, that assumption breaks silently. Naming the field is cheap now and makes the answer stand on its own.

I know that the registration base view model branches on both methods, so their signatures and results have to stay as they are. That rules out changing either return type. The extra detail belongs in two additional public methods, GetMissingFields and GetInvalidFields, with the two bool methods expressed through the same checks. One set of rules then feeds both the yes/no answer and the list, and they cannot drift apart.

For identifying a field I weigh strings against an enum. Strings holding property names would work, but a typo in a caller's comparison would compile and never match. Ready-made messages would put wording into a data class and fix it for every screen. A nested enum called Field carries only identity, lets the view choose its text or control, and stays clear of any type of the same name elsewhere in the namespace. It lists just the seven fields that can be reported; MiddleInitial, Address2 and DayPhoneNumber are not part of either check.

The delicate part is null. The class summary says the fields start empty and the Length checks do not throw unless a caller assigns null. The present condition reads FirstName.Length first, so a null FirstName throws a NullReferenceException. The operators also short-circuit, though: with FirstName empty and LastName null, the condition is already true at its first operand, LastName is never read and the method returns false without any exception.

If I simply collect all missing fields into a list and have HasMinimumInfo test its count, that second case starts to throw, because the collection goes on to read LastName.Length. That would be a change in behaviour that nobody asks for. So the shared check, FindMissingFields, is an iterator that yields each missing field as it reaches it, and HasMinimumInfo asks only whether there is any. Any stops at the first result, which reproduces the short circuit exactly.

GetMissingFields, by contrast, has to run the iterator to the end, since a complete list is its purpose. With an empty FirstName and a null LastName it therefore throws where HasMinimumInfo returns false. I could count null as missing in the list alone, but then a null FirstName would be reported by one method and blow up in the other. Keeping one rule for null and stating it in the method's comment is the more honest choice.

The per-field rule moves into a small helper, IsBlank, that reads Length and then calls IsNullOrWhiteSpace, just as each pair in the condition does today. The Length read looks redundant because IsNullOrWhiteSpace already covers the empty string, and somebody will be tempted to tidy it away. Its effect is that null throws, so a comment there says so.

Email is deliberately different from the other six. Today it only has to be non-empty for HasMinimumInfo, and the existing comment says its format is HasValidData's business. I keep that split. An email of one space has Length 1, so it is not missing, and it goes on to the format check, where a space is among the characters the rules forbid. It should show up in the invalid list and not in the missing one, which spares the user two complaints about one entry.

Take a concrete input: FirstName "A", LastName of three spaces, Address1 "1 Main St", City empty, State "CA", ZipCode "90000" and Email "x". Under the present condition FirstName passes, LastName has Length 3 but is all whitespace, so the method returns false and City is never considered. Under the new code HasMinimumInfo still returns false, stopping at LastName, while GetMissingFields returns LastName and City in that order. The user can fix both in one go.

Now fill in LastName and City and set Email to a single space. The present HasMinimumInfo returns true because no operand of its condition holds, and the new one returns true because the iterator yields nothing. GetMissingFields is an empty list. HasValidData is false before and after, and GetInvalidFields now holds exactly one entry, Email, so the caller learns where the false comes from.

On the format side I leave the email rules alone. The existing body becomes a private method, HasValidEmail, with its comments and its final return intact. GetInvalidFields adds Email when that method says no, and HasValidData is true when the resulting list is empty. There is only one format check, so there is no short circuit to protect and a plain list is enough. I do not add rules for ZipCode or DayPhoneNumber: that would reject data accepted today, and it is a separate decision.

Both lists are built fresh on every call. The properties can be set at any time, so a stored result could go stale the moment the user corrects an entry. Returning a new list also means that a caller who removes or sorts items affects nobody else. Two new using directives are needed, one for the collection types and one for Any; the rest rests on what the class already has.

Tests should pin the order and completeness of the missing list, starting from a new instance, which should report all seven fields. They should cover a whitespace-only LastName, the single-space Email landing only in the invalid list, and a fully valid record giving two empty lists. The null pair matters most: an empty FirstName with a null LastName must still give false from HasMinimumInfo, and a null FirstName must still throw. An assertion that each bool agrees with whether its list is empty guards the link for non-null data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel
@@ -6,9 +8,27 @@
     /// <summary>
     /// Registration fields start empty, never null, so the Length checks below do not throw unless
     /// a caller assigns null.
+    /// HasMinimumInfo and HasValidData say whether the data is good enough; GetMissingFields and
+    /// GetInvalidFields say which fields are at fault.
     /// </summary>
     public class RegistrationPersonalData
     {
+        #region Field Names
+        /// <summary>
+        /// The fields that the checks below can report, in the order in which they are checked.
+        /// </summary>
+        public enum Field
+        {
+            FirstName,
+            LastName,
+            Address1,
+            City,
+            State,
+            ZipCode,
+            Email
+        }
+        #endregion
+
         #region Constructor
         public RegistrationPersonalData()
         {
@@ -96,23 +116,51 @@
         /// These are minimum required info needed to create a user account.
         /// No other field in this class instance is needed to create an account
         /// yet in the future. Each can be set
+        /// GetMissingFields tells which required fields are still to be entered.
         /// </summary>
         /// <returns>Boolean to let user know all required data is there</returns>
         public bool HasMinimumInfo()
         {
-            // Required fields must contain non-whitespace text. Email needs only to be non-empty
-            // here; its format is checked by HasValidData.
-            if (FirstName.Length == 0 || String.IsNullOrWhiteSpace(FirstName) || LastName.Length == 0 || String.IsNullOrWhiteSpace(LastName) ||
-                Address1.Length == 0 || String.IsNullOrWhiteSpace(Address1) || City.Length == 0 || String.IsNullOrWhiteSpace(City) ||
-                State.Length == 0 || String.IsNullOrWhiteSpace(State) || ZipCode.Length == 0 || String.IsNullOrWhiteSpace(ZipCode) || Email.Length == 0)
+            // The search stops at the first missing field, so the fields after it are not read.
+            return !FindMissingFields().Any();
+        }
+
+        /// <summary>
+        /// List the required fields that HasMinimumInfo finds missing, in the order it checks them.
+        /// Unlike HasMinimumInfo this always reads every required field, so any null one throws.
+        /// </summary>
+        /// <returns>The missing fields, or an empty list if nothing is missing</returns>
+        public IList<Field> GetMissingFields()
+        {
+            return new List<Field>(FindMissingFields());
+        }
+
+        /// <summary>
+        /// Check the format of the entered data. GetInvalidFields tells which field is rejected.
+        /// </summary>
+        /// <returns>Boolean to let user know no entered data is badly formatted</returns>
+        public bool HasValidData()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// List the entered fields whose format HasValidData rejects. An empty field is not listed
+        /// here; GetMissingFields reports it if it is required.
+        /// </summary>
+        /// <returns>The badly formatted fields, or an empty list if there are none</returns>
+        public IList<Field> GetInvalidFields()
+        {
+            List<Field> invalidFields = new List<Field>();
+            if (!HasValidEmail())
             {
-                return false;
+                invalidFields.Add(Field.Email);
             }
 
-            return true;
-        }
-
-        public bool HasValidData()
+            return invalidFields;
+        }
+
+        private bool HasValidEmail()
         {
             // Ensures that email address has to have in the format and order as follows
             // 1. string before at symbol that can't have symbols like <, >, (, ), [, ], space, new line
@@ -136,5 +184,30 @@
 
         #endregion
 
+        #region Field Checks
+
+        // Lazy on purpose: HasMinimumInfo takes only the first result and must not read further.
+        private IEnumerable<Field> FindMissingFields()
+        {
+            // Required fields must contain non-whitespace text.
+            if (IsBlank(FirstName)) { yield return Field.FirstName; }
+            if (IsBlank(LastName)) { yield return Field.LastName; }
+            if (IsBlank(Address1)) { yield return Field.Address1; }
+            if (IsBlank(City)) { yield return Field.City; }
+            if (IsBlank(State)) { yield return Field.State; }
+            if (IsBlank(ZipCode)) { yield return Field.ZipCode; }
+
+            // Email needs only to be non-empty here; its format is checked by HasValidData.
+            if (Email.Length == 0) { yield return Field.Email; }
+        }
+
+        // Reading Length first makes a null value throw instead of passing for a missing one.
+        private static bool IsBlank(string value)
+        {
+            return value.Length == 0 || String.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
+
     }
 }
